Loading or saving skin preview meta gives no useful information when it fails. A truncated or corrupt file in the Temp folder makes loading throw a bare parse exception. A failed write says nothing about which id or path was involved. Loading a damaged preview should act like a missing one, and both failures should name the id and the path.

LoadJson checks File.Exists on _kSavePath + id, reads the whole file and passes the text straight to JsonUtility.FromJson. Nothing between those steps is guarded. If the file is locked or cannot be read, File.ReadAllText throws an IOException. If the contents are not valid JSON, FromJson throws an ArgumentException. That happens when a save was cut off, or when something else wrote into the Temp folder. In both cases the exception reaches whatever asked for a preview, and it does not say which id failed. SaveJson has the same weakness. CreateDirectory and WriteAllText can fail with an IOException whose message gives a path but not the id that triggered the save.

This data lives in Temp and exists only to preview skins, so it is disposable. LoadJson already returns null when there is no file, which means callers must already handle "no preview meta". The sensible fix is to treat an unreadable or unparsable file the same way. I log a warning that names the id and the full path, then return null. Saving is different. A caller that asked to write should still learn that the write failed. So SaveJson logs an error with the id and path and rethrows with `throw;`, which keeps the original exception type and stack. I do not wrap it in a new exception type, because that would change what callers catch today.

I compute the path once into a local in each method so the message matches the path actually used. JsonUtility.ToJson stays outside the try in SaveJson, because only the file-system calls are in scope. I use System.ArgumentException fully qualified so the file's imports do not change.

Take a file whose contents are `{"IsPreview":tr`. Today LoadJson throws ArgumentException from FromJson. With the change it logs a warning naming the id and path, then returns null. A missing file still returns null with no log in both versions. A test should cover three cases: a corrupt file yields null, a valid file round-trips through SaveJson and LoadJson, and a failing write still throws the same exception type.

@@ -111,12 +111,24 @@
     /// name, and the same id must be used for saving and loading.
     /// </summary>
     public static SkinnableMetaJson LoadJson(string id) {
-      if (File.Exists(_kSavePath + id)) {
-        string text = File.ReadAllText(_kSavePath + id);
+      string path = _kSavePath + id;
+      if (File.Exists(path)) {
+        string text;
+        try {
+          text = File.ReadAllText(path);
+        } catch (IOException e) {
+          Debug.LogWarning("SkinnableMetaJson: could not read preview meta for id '" + id + "' at " + path + ": " + e.Message);
+          return null;
+        }
         // Object fields such as Font, Sprite and Material are stored by JsonUtility as instance
         // references. Those only resolve inside the editor session that wrote them, which suits
         // this Temp preview data.
-        return JsonUtility.FromJson<SkinnableMetaJson>(text);
+        try {
+          return JsonUtility.FromJson<SkinnableMetaJson>(text);
+        } catch (System.ArgumentException e) {
+          Debug.LogWarning("SkinnableMetaJson: preview meta for id '" + id + "' at " + path + " is not valid json: " + e.Message);
+          return null;
+        }
       }
       return null;
     }
@@ -124,9 +136,15 @@
     public static void SaveJson(string id, SkinnableMetaJson obj) {
       // CreateDirectory does nothing if the folder already exists, so it is safe to call on every
       // save.
-      Directory.CreateDirectory(_kSavePath);
       string json = JsonUtility.ToJson(obj, false);
-      File.WriteAllText(_kSavePath + id, json);
+      string path = _kSavePath + id;
+      try {
+        Directory.CreateDirectory(_kSavePath);
+        File.WriteAllText(path, json);
+      } catch (IOException e) {
+        Debug.LogError("SkinnableMetaJson: could not write preview meta for id '" + id + "' to " + path + ": " + e.Message);
+        throw;
+      }
     }
     #endregion
   }
